The fan trap's push is tied to the frame rate and cannot really be stopped. A run counts its steps once per frame, so on a slow machine the fan blows for much longer than on a fast one. When the wave ends mid-run, the fan keeps pushing until its run finishes. Calling the check while a run is going, or while a restart is pending, can stack two runs that push twice as hard. A fan run should last the same game time at any frame rate, stop as soon as the wave ends, and never overlap itself.

Today a fan run is driven by the StartFan coroutine. It draws a step count with Random.Range(8f, 15f) and takes 0.1 off it each pass. Each pass moves the player by fanSpeedx and fanSpeedz unless they are in paste or doing the special skill attack, then yields WaitForSeconds(0.01f). The comment already says this is a count of steps, not seconds. The wait reads as if steps fall a hundredth of a second apart, but WaitForSeconds resumes no earlier than the next frame. In practice each step costs at least one frame.

That makes the run length depend on the frame rate. Take the 80-step run from the comment. At 60 frames per second it lasts roughly 1.3 seconds. At 30 it lasts roughly 2.7. The distance stays the same, 80 steps at 0.15 on x is 12 units, but the player gets pushed over a very different stretch of time. On a weak device the fan feels slow and drawn out. On a fast one it is a short shove.

The second weakness is in StartFanCheck. When GameManager.instance.waveState is false it calls StopCoroutine(StartFan()). That builds a fresh enumerator that was never started, so nothing matches and nothing stops. The only thing that ends a run is the run itself. If the wave ends halfway through, the player keeps getting pushed until the count reaches zero. After that the Invoke five to ten seconds later finds no wave and stops the audio.

The third weakness is overlap. StartFanCheck resets the animator bool and the particles at its top, then may start a new coroutine. It neither cancels a pending Invoke("StartFanCheck", ...) nor stops a running coroutine. TrapManager calls StartFanCheck on every fan, probably at the start of a wave. If that happens while a run is still going, two coroutines push the player at once. If it happens while a restart is pending, the Invoke later starts a second chain beside the first. The reset at the top also turns the effect off under a run that is still pushing.

To fix the lifecycle I keep the Coroutine handle returned by StartCoroutine in a new private field. Every way a run ends then goes through one private method, which I call StopFanRun. It stops the stored coroutine if there is one and clears the handle. It sets isFan false and the animator bool false, and stops and hides the particle effect. It stops the trap audio only if a run was actually on. I put the audio behind isFan because sound slot 0 is probably shared by all fans. The first call of StartFanCheck should not cut the sound of another fan when this one was idle. That matches today, where the reset at the top of StartFanCheck never touches audio.

StartFanCheck then opens with CancelInvoke("StartFanCheck") and, once anim is found, calls StopFanRun in place of the three reset lines. For a first call this does exactly what those lines did, since isFan is false and no coroutine exists. For a call during a run, it now really ends the old run before any new one starts. The wave-off branch drops the no-op StopCoroutine and keeps the unconditional TrapAudioStop(0) as before. The wave-on branch stores the handle.

Inside the loop, the run now checks GameManager.instance.waveState on every frame. If the wave is over it clears the handle, calls StopFanRun and leaves without scheduling a restart. Clearing the handle first matters, so StopFanRun does not try to stop the coroutine that is calling it. Not rescheduling keeps today's contract: when the check finds no wave, nothing restarts until someone calls StartFanCheck again, probably TrapManager at the next wave. The normal end of a run uses the same path, then schedules the rest Invoke exactly as now. The comment about resting 5 to 10 seconds stays true.

For the timing I considered a few options. One was to change the meaning to units per second and seconds of run time. That would mean inventing new ranges for speed and duration that nothing in the code justifies. I chose to keep the step as the unit, with the speeds and the 8 to 15 count exactly as they are. I also make steps fall at a fixed interval of game time, held in a constant of 0.01 seconds, which is the cadence the old wait was written for.

Each frame now covers Time.deltaTime divided by that interval in steps, possibly a fraction. The count goes down by 0.1 times that share, and the push is the per-step speed times the same share. I also cap the share at what is left of the count, time divided by 0.1. A long last frame then cannot push past the run's total. The loop yields null instead of WaitForSeconds, because the pacing now comes from deltaTime. Like WaitForSeconds before, deltaTime follows the time scale, so a paused game still pushes nothing.

With a count of 8, the old code gives 80 frame-bound steps, about 1.3 seconds at 60 frames per second. The new code gives 80 steps spread over 0.8 seconds of game time at any frame rate, still moving the player 12 units on x at a speed of 0.15. At 60 frames each frame covers about 1.67 steps. At 30 it covers about 3.3, and the total is the same. Paste and the skill attack still block the push while the count keeps running, as before. A frame spent in paste uses up its share of steps without moving anyone.

A second case: a run starts with 15 and the wave ends after 30 steps. Today the remaining 120 steps still push the player after the wave is over. With the change, the first frame that sees waveState false ends the run. The effect hides, the animator bool drops, the audio stops, and no rest Invoke is scheduled. A third case: StartFanCheck is called while a rest Invoke is pending. Today that gives two independent restart chains. Now the pending Invoke is cancelled and only one chain remains.

The public fields, the flag logic for fanFront and fanBack, and the signature of StartFanCheck stay as they are. The setup code that assigns trapEff, trapEffObj, fanDirectionType and fanFront and the loop that calls StartFanCheck keep working unchanged. A test should pin down three things. First, total displacement over a run equals steps times speed at different frame rates, and the run lasts a tenth of the drawn count in seconds. Second, a run stops within a frame after the wave ends, with no restart scheduled. Third, calling StartFanCheck twice in a row leaves exactly one coroutine running.

@@ -17,6 +17,11 @@
     public bool fanBack;
 
     private bool isFan;
+    private Coroutine fanRoutine;
+
+    // Game time in seconds that one push step lasts; a run spends its steps at this rate
+    // whatever the frame rate is.
+    private const float fanStepInterval = 0.01f;
 
     private PlayerMovement player;
     private Animator anim;
@@ -26,12 +31,13 @@
 
     public void StartFanCheck()
     {
+        // A pending restart or a run still in progress would overlap the new one, so both end
+        // here before anything else happens.
+        CancelInvoke("StartFanCheck");
+
         player = GameObject.FindWithTag("PLAYER").GetComponent<PlayerMovement>();
         anim = GetComponentInChildren<Animator>();
-        anim.SetBool("isFan", false);
-
-        trapEff.Stop();
-        trapEffObj.SetActive(false);
+        StopFanRun();
 
         // fanBack overrides fanFront, so with both set the push along z is positive; with neither
         // it is zero.
@@ -63,14 +69,35 @@
 
         if (!GameManager.instance.waveState)
         {
-            StopCoroutine(StartFan());
             SoundManager.instance.TrapAudioStop(0);
         }
         else
         {
             SoundManager.instance.TrapAudioStart(0);
-            StartCoroutine(StartFan());
+            fanRoutine = StartCoroutine(StartFan());
         }
+    }
+
+    // Ends the current run, if any, and puts the fan back at rest. The trap audio is only
+    // stopped when a run was actually on.
+    private void StopFanRun()
+    {
+        if (fanRoutine != null)
+        {
+            StopCoroutine(fanRoutine);
+            fanRoutine = null;
+        }
+
+        if (isFan)
+        {
+            SoundManager.instance.TrapAudioStop(0);
+        }
+
+        isFan = false;
+        anim.SetBool("isFan", false);
+
+        trapEff.Stop();
+        trapEffObj.SetActive(false);
     }
 
     private IEnumerator StartFan()
@@ -81,31 +108,40 @@
         trapEffObj.SetActive(true);
         trapEff.Play();
 
-        // This is a count of steps, not seconds: each loop takes 0.1 off, so 8 gives 80 steps.
+        // This is a count of steps, not seconds: each step takes 0.1 off, so 8 gives 80 steps.
+        // Steps fall every fanStepInterval seconds of game time, so 80 steps last 0.8 seconds
+        // at any frame rate.
         float time = Random.Range(8f, 15f);
 
         while (isFan)
         {
-            time -= 0.1f;
+            // The wave ended mid-run: stop pushing now instead of finishing the run. No restart
+            // is scheduled; the next check that finds a wave on starts the fan again.
+            if (!GameManager.instance.waveState)
+            {
+                fanRoutine = null;
+                StopFanRun();
+                yield break;
+            }
+
+            // Share of a step this frame covers; a slow frame covers several steps at once, but
+            // never more than the run has left.
+            float steps = Mathf.Min(Time.deltaTime / fanStepInterval, time / 0.1f);
+            time -= 0.1f * steps;
 
             // Each step moves the player by the fixed speeds, e.g. 80 steps at 0.15 on x moves
             // them 12 units, but no step pushes while they are stuck in paste or using the special
             // skill attack.
             if(!player.isPaste && !player.isSkillSpAttacking)
             {
-                player.transform.position = new Vector3(player.transform.position.x + fanSpeedx, player.transform.position.y,
-                    player.transform.position.z + fanSpeedz);
+                player.transform.position = new Vector3(player.transform.position.x + fanSpeedx * steps, player.transform.position.y,
+                    player.transform.position.z + fanSpeedz * steps);
             }            
 
             if(time <= 0)
             {
-                SoundManager.instance.TrapAudioStop(0);
-
-                trapEff.Stop();
-                trapEffObj.SetActive(false);
-
-                isFan = false;
-                anim.SetBool("isFan", false);
+                fanRoutine = null;
+                StopFanRun();
 
                 // The fan rests 5 to 10 seconds, then the check runs again and starts a new run
                 // only if a wave is still on.
@@ -114,7 +150,7 @@
                 break;
             }
 
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
     }
 }
